When another player's deck lists an element this client does not know, the deck goes wrong. If the first listed element is unknown, no deck appears at all; if a later one is, creation fails halfway and the deck is left half set up.

Such a deck should be built from the listed elements that are known, in their listed order, taking its look from the first of them. A warning should name the deck and every element left out. If no listed element is known, or the list is empty, only a warning should result. Decks whose elements are all known must come out as they do today.

The job of this handler for another player's deck is to rebuild on this client something that was put together elsewhere. For the deck's members the payload carries only element ids, so everything depends on those ids resolving through model.ElementById. The present code treats that as a given for all but the first id, and for the first id it treats failure as a reason to give up on the whole deck.

AddDeck begins by looking up elements[0]. If that lookup gives null, it logs a warning with that one id and returns. The first element matters because, as the summary of AddDeck says, the deck borrows its Representation. That explains why some element is needed, but it does not explain why it has to be the first one. Any known member can supply a look, so refusing a deck of many cards because one of them is missing is harsher than it needs to be.

The later ids get the opposite treatment. The loop that tags the members calls model.ElementById(elements[j]) and reads el.IsTemporarly straight away. An unknown id there means a null reference exception. By then the deck has already been added, since the loop sits inside the check that deck is not null, so the model keeps a deck whose members are only partly tagged and whose member list is not filled in.

Two inputs show the difference. Take the listed ids 5, 6 and 7. If 5 is unknown, the present lines log that the first element is not found, with id 5, and nothing is created, although 6 and 7 are there. If 6 is unknown instead, the deck is added, element 5 receives the deck id and the face, and then the lookup for 6 gives null and the loop throws. Element 7 is never reached.

With the new lines, the first case yields known ids 6 and 7, so the deck takes the look of 6 and both become members. The second case yields 5 and 7, the look still comes from 5, and the loop runs to its end. In both cases one warning carries the deck id and the id left out. If all three are known, the filtered array equals the listed one, no warning is logged, and AddDeck works with the same ids in the same order as now.

I separate known from unknown ids in Handle, before AddDeck is called. The alternative the code suggests is a null check in the loop plus a search for a usable first element at the top of AddDeck. That would work, but it would spread one decision over two places, and the warning would come either in pieces or only after the deck is already in the model. Deciding up front means AddDeck receives only ids that resolve, and it can then drop its own check and early return.

Because the meaning of its array argument changes, I rename that parameter to memberIds and state the contract in the summary. AddDeck is private, so the rename reaches nobody outside this class. The loop keeps its shape and simply reads from the renamed array. The rule that temporary members are skipped stays where it is, and so does the example in the comment.

Temporary elements deserve a moment of care. A temporary element is still known: the lookup finds it, and today it can supply the look of the deck when it stands first, even though the loop then leaves it out of the members. I keep that by having the split ask only whether the lookup gives null. If I dropped temporary elements at the same point, a deck whose first element is temporary would change its look, and nobody is asking for that.

When nothing is known, there is no look to borrow and nothing to put in the deck, so Handle logs a warning and returns without adding anything. An empty list falls into the same path. Today an empty array makes elements[0] throw an index exception, so this is a visible change, but a reasonable one: an empty list has no known member either, and the outcome matches. The warning then names the deck and shows no element ids.

I also consider keeping the unknown ids in the deck's member list, so that the list matches the creator's. I decide against it, because any code that walks that list and looks its ids up would probably meet the same null that breaks the loop here. The cost is that the deck on this client can be shorter than the creator's. If some other message refers to a member by its index in the deck, the two clients would disagree, and that still has to be checked elsewhere. An incomplete deck under the right id still seems better than no deck or a broken one.

Notify gains from this as well. It runs Handle locally before it calls model.Connection.Notify, so an exception thrown by Handle stops the payload from being sent. When createdBy is another player and one later element is unknown locally, the announcement would therefore never go out. Once Handle completes with a partial deck, the send follows. The payload still holds the full list that the caller passes, so a client that knows more elements builds a fuller deck. I add that to the summary of Notify.

The signature of Notify stays as it is, so the call from the client's Model keeps compiling and passes the same arguments. The keys and the boxed types in the payload do not change either, which matters because the clients exchange exactly that table. The whole change lies in how a received list is interpreted. The branch for the current player does not touch the list at all; it only maps the temporary id to the validated one, so a missing element makes no difference there.

For the warnings I stay with WarnFormat and a single argument, the way the class already calls it. A small helper builds that argument from the deck id and the joined element ids. Converting the ids to strings first keeps the join on the plain string array form, and System.Linq is already imported. One message per deck is easier to read than one per element, and the wording tells apart a deck created without some elements from one not created at all.

A test should pin down four lists for a remote owner: all known, first unknown, a middle one unknown, and none known. For ids 5, 6 and 7 it should check that the members are 5, 6, 7 in the first case, 6 and 7 in the second, 5 and 7 in the third, and that no deck is added in the last. It should also check that the look comes from the first known element, and that a temporary first element still supplies it. An empty list belongs beside the none-known case, expecting a warning and no exception.

@@ -3,8 +3,9 @@
  * confirms a deck this client already created. Notify packs the payload into a Hashtable, runs
  * Handle on it locally with the current player, and then sends it over the model's connection.
  * Handle picks the deck's owner from the sender id. For another player it builds the deck through
- * AddDeck. For the current player it only maps the temporary id to the validated one through
- * ValidateLocalDeck.
+ * AddDeck, using those listed elements that this client knows; the unknown ones are left out and
+ * named in a warning. If none of them is known, no deck is created. For the current player it
+ * only maps the temporary id to the validated one through ValidateLocalDeck.
  */
 using System.Linq;
 using Ralvitra.Services.Model;
@@ -39,6 +40,9 @@
         /// <summary>
         /// The player argument is only null-checked; the owner comes from the payload's sender id.
         /// The casts expect every key to be present with the exact boxed type that Notify writes.
+        /// The listed element ids need not all be known to this client. A deck of another player is
+        /// built from the known ones in their listed order, and a warning names the others. When no
+        /// listed element is known, or the list is empty, only the warning is logged.
         /// </summary>
         public void Handle(Model model, Player player, System.Collections.IDictionary data)
 	    {
@@ -75,10 +79,27 @@
                 if (numbers != null && numbers.Length == 3)
                     rotation = new Services.Model.Vector3(numbers[0], numbers[1], numbers[2]);
 
+                // The sender may list elements that this client does not know. They are sorted out
+                // before the deck is added, so the model never keeps a deck that is half set up.
+                List<int> unknownIds;
+                var knownIds = SplitKnownElements(model, (int[])data[DeckElementsIdsKey], out unknownIds);
+                if (knownIds.Length == 0)
+                {
+                    Config.Instance.Log.WarnFormat("Deck not created, none of its elements found. {0}",
+                        DescribeElements(elementId, unknownIds));
+                    return;
+                }
+
+                if (unknownIds.Count > 0)
+                {
+                    Config.Instance.Log.WarnFormat("Deck created without elements that were not found. {0}",
+                        DescribeElements(elementId, unknownIds));
+                }
+
                 AddDeck
                 (
                     model, elementTempId, elementId,
-                    (int[])data[DeckElementsIdsKey],
+                    knownIds,
                     position, rotation,
                     (byte) data[DeckFaceKey],
                     deckPlayer
@@ -92,17 +113,14 @@
 
 	    /// <summary>
 	    /// Builds the deck from the shared deck manifest but takes the Representation of the first
-	    /// listed element, so the deck looks like that element. If the first element is unknown, a
-	    /// warning is logged and no deck is created.
+	    /// member, so the deck looks like that element. The member ids must not be empty and must
+	    /// all belong to elements of the model; Handle drops the unknown ones beforehand. The
+	    /// first member gives the look even when it is temporary.
 	    /// </summary>
-	    private void AddDeck(Model model, int temporaryId, int validId, int[] elements, Services.Model.Vector3 position, Services.Model.Vector3 rotation, byte bottomFace, Player createdBy)
+	    private void AddDeck(Model model, int temporaryId, int validId, int[] memberIds, Services.Model.Vector3 position, Services.Model.Vector3 rotation, byte bottomFace, Player createdBy)
 	    {
-	        var element = model.ElementById(elements[0]);
-	        if (element == null)
-	        {
-	            Config.Instance.Log.WarnFormat("First element in deck not found. Id: '{0}'", elements[0]);
-	            return;
-	        }
+	        // With the first listed element unknown, this is the next listed one that is known.
+	        var element = model.ElementById(memberIds[0]);
 
 
 	        var manifestInfo = new Services.Model.ManifestInfo
@@ -137,13 +155,13 @@
 
 	        if (deck != null)
 	        {
-	            var list = new List<int>(elements.Length);
+	            var list = new List<int>(memberIds.Length);
 	            // Each non-temporary member is tagged with the deck id and the deck's face and
 	            // added to the list; temporary members are skipped and left out. Example: ids {5,
-	            // 6, 7} with 6 temporary give Elements {5, 7}.
-	            for (int j = 0; j < elements.Length; j++)
+	            // 6, 7} with 6 temporary give Elements {5, 7}. Unknown ids never get here.
+	            for (int j = 0; j < memberIds.Length; j++)
 	            {
-	                var el = model.ElementById(elements[j]);
+	                var el = model.ElementById(memberIds[j]);
 	                if (el.IsTemporarly) continue;
 	                el.State.DeckId = deck.Id;
 	                el.State.BottomFace = bottomFace;
@@ -158,6 +176,9 @@
         /// Handle runs locally first, so the payload updates this client as well; when createdBy is
         /// the current player, that means only ValidateLocalDeck. The position, rotation and
         /// createdBy arguments must be non-null.
+        /// The full list of element ids is always sent, even when this client does not know all of
+        /// them. Each receiving client leaves out the elements that it does not know itself, so the
+        /// deck can have fewer members there than on the client that created it.
         /// </summary>
         public void Notify(Model model, int temporaryId, int validId, int[] elements, Services.Model.Vector3 position, Services.Model.Vector3 rotation, byte bottomFace, Player createdBy)
 	    {
@@ -175,6 +196,38 @@
             model.Connection.Notify((byte)Notification, list, true, false);
         }
 
+        /// <summary>
+        /// Returns the listed ids that belong to an element of the model and hands out the others
+        /// through unknownIds. Both keep the listed order. Temporary elements count as known here;
+        /// AddDeck decides what to do with them. Example: ids {5, 6, 7} with 5 unknown return
+        /// {6, 7} and give unknownIds {5}.
+        /// </summary>
+        private static int[] SplitKnownElements(Model model, int[] listedIds, out List<int> unknownIds)
+        {
+            var knownIds = new List<int>(listedIds.Length);
+            unknownIds = new List<int>();
+
+            foreach (var id in listedIds)
+            {
+                if (model.ElementById(id) == null)
+                    unknownIds.Add(id);
+                else
+                    knownIds.Add(id);
+            }
+
+            return knownIds.ToArray();
+        }
+
+        /// <summary>
+        /// Text for the warnings about unknown elements: the valid id of the deck, followed by the
+        /// ids of the elements, separated by commas.
+        /// </summary>
+        private static string DescribeElements(int deckId, List<int> elementIds)
+        {
+            var ids = elementIds.Select(id => id.ToString()).ToArray();
+            return string.Format("Deck id: '{0}'. Element ids: '{1}'", deckId, string.Join(", ", ids));
+        }
+
 	    public NotificationCode Notification 
 		{
 			get { return NotificationCode.CreateDeck; }
